The loading screen has a minimum display time, set to 3 seconds by default, but it has no effect. A scene that loads quickly is let in as soon as it is ready, so the screen flashes past and its bar jumps almost to full.

Please make the screen stay up for at least the configured time on every load, not only the first, and even when the game's time scale is zero. The bar should advance over that time instead of racing ahead and sitting there. Slow loads must not take longer, and a minimum of zero should mean no extra wait.

The file already holds the pieces of a minimum display time, but they never meet. There is a serialized minTime of 3f, and Update adds each frame's delta to _timer. The loop in LoadNextScene, which is the only thing holding the next scene back, tests just one condition: whether the operation's progress is still under 0.9f. Once that point is reached, allowSceneActivation becomes true, however briefly the screen has been up.

Take a small scene that reaches 0.9 after 0.2 seconds. Under the present lines the loop ends there and the scene switches, while minTime still says 3. With the loop also asking whether the minimum is over, it keeps yielding until _timer reaches 3 and only then allows activation. For a scene that needs 5 seconds, the time condition has been satisfied for 2 seconds when progress gets to 0.9, so activation comes exactly when it does now. The two waits overlap; they do not add up.

That overlap is why I put the condition into the existing loop. Yielding a fixed wait of minTime after the loop would be shorter to write, but it would make the 5 second load take 8. Waiting before starting the load would have the same flaw. One loop with two reasons to continue expresses the rule directly: the scene is ready, and the screen has been up long enough.

Consulting _timer exposes a second fault that is harmless today only because nobody reads the value. The field is static and Update only ever adds to it. If the first loading screen counts up to 3.2, the next one starts at 3.2, and its minimum would be over before it shows a single frame. The feature would work once per session and then quietly stop. I could set the field back to zero in OnDestroy, next to where the operation is cleared, but the elapsed time belongs to one particular screen. Making it an instance field gives every screen a fresh zero and leaves no reset to forget. It is private, so no other file can depend on it being static.

The clock needs care too. Update uses Time.deltaTime, which is scaled. If a scene change begins from a paused game with a time scale of zero, that delta is zero every frame. Today this costs nothing, but with the loop waiting on _timer the screen would never go away. So the count has to use unscaledDeltaTime.

Unscaled time brings its own catch: deltaTime is capped by Time.maximumDeltaTime, and the unscaled value is not. The frame that opens this screen may well be a long one, and a 2 second hitch there would eat two thirds of the minimum before the player has seen much. I therefore cap the step at maximumDeltaTime myself. With a cap of a third of a second, that hitch counts as about 0.33 instead of 2. The cap can only make the screen stay slightly longer than the wall clock asks for, which is the right way to err for a minimum.

The bar has to change along with the wait. It is fed the raw load progress, so in the 0.2 second example it would be sent to 0.9 almost immediately and then stand still for most of the 3 seconds, looking stuck. I feed it the smaller of the load progress and the share of the minimum time that has passed. At 0.2 seconds the share is about 0.07, so the target is 0.07 instead of 0.9; at 1.5 seconds it is 0.5; from 2.7 seconds on it holds at 0.9 until activation. For the slow load, at 4 seconds with progress at 0.5, the share is already 1 and the bar gets 0.5, just as it does now.

I take the smaller value rather than an average or the time share alone, because the bar must not claim more than has really loaded. Neither input should go backwards, so the result does not either. After activation the time share is 1, so the bar follows the operation's own progress to the end as before. FillTo is still called once per frame, so the comment about each call starting a short tween stays true.

A minimum of zero or less needs one explicit case. The loop condition is fine without it, since _timer is never below zero, but the share divides by minTime, and zero over zero would hand the bar a meaningless number. Returning 1 there means the bar simply follows the load and activation waits only for 0.9.

The header comment says Update mirrors load progress on the bar, which stops being the whole truth, so it needs rewording to describe both waits. The setters for the scene indices and the start action are untouched, so SceneLoadingManager keeps calling them as it does. What does change for the rest of the program is timing: quick transitions now last about 3 seconds by default. MapTests asserts that no LoadingScene remains, and it still has to be checked that it allows enough time for that.

A test should pin down four things: a load that is ready early is not activated before minTime has passed; a load slower than minTime is activated as soon as it reaches 0.9; a second loading screen waits as long as the first; and the wait still ends with the time scale at zero. A check that the bar's target at half the minimum is 0.5 for an already loaded scene would cover the display side.

@@ -1,8 +1,9 @@
 /*
  * Loading screen that survives scene loads. Static setters choose the next scene's build index and
- * a start action before this scene starts. Start begins the async load and runs the action, Update
- * mirrors load progress on the bar, and a SceneLoadingFinished event destroys the object, which
- * resets the static action and operation.
+ * a start action before this scene starts. Start begins the async load and runs the action. The next
+ * scene is let in once it is loaded and this screen has been up for minTime seconds; until then
+ * Update moves the bar with whichever of the two is further behind. A SceneLoadingFinished event
+ * destroys the object, which resets the static action and operation.
  */
 using System.Collections;
 using Norbevex.Foundation.Base;
@@ -25,8 +26,16 @@
 
 	private static UnityEngine.AsyncOperation _sceneLoadingOperation;
 
-	private static float _timer;
+	/// <summary>
+	/// Seconds this screen has been up. Kept per instance so that every loading screen counts from
+	/// zero.
+	/// </summary>
+	private float _timer;
 
+	/// <summary>
+	/// Shortest time in seconds the screen stays up, however fast the scene loads. Zero or less
+	/// means no minimum.
+	/// </summary>
 	[UnityEngine.SerializeField]
 	private float minTime = 3f;
 
@@ -48,14 +57,22 @@
 	private System.Collections.IEnumerator LoadNextScene()
 	{
 		_sceneLoadingOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_nextSceneName);
-		// While activation is held, progress stops at 0.9; the loop waits for that point and then
-		// lets the scene switch.
+		// While activation is held, progress stops at 0.9; the loop waits for that point and for the
+		// minimum time, and then lets the scene switch.
 		_sceneLoadingOperation.allowSceneActivation = false;
-		while (_sceneLoadingOperation.progress < 0.9f)
+		while (_sceneLoadingOperation.progress < 0.9f || !IsMinTimeOver())
 		{
 			yield return null;
 		}
 		_sceneLoadingOperation.allowSceneActivation = true;
+	}
+
+	/// <summary>
+	/// Whether this screen has been up for at least the minimum time.
+	/// </summary>
+	private bool IsMinTimeOver()
+	{
+		return _timer >= minTime;
 	}
 
 	public static void SetPreviousSceneName(int previousSceneName)
@@ -75,10 +92,14 @@
 
 	private void Update()
 	{
-		_timer += UnityEngine.Time.deltaTime;
-		// Load progress holds near 0.9 until activation, so the bar sits short of full until then;
-		// each call starts a new short fill tween.
-		fillingBarIcon.FillTo(_sceneLoadingOperation.progress);
+		// Unscaled, so that a time scale of zero cannot keep this screen up forever. The cap keeps one
+		// long frame, such as the one that opens this screen, from using up the minimum time.
+		_timer += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+		// Load progress holds near 0.9 until activation, so the bar sits short of full until then. A
+		// quick load gets there almost at once, so the bar is also held to the share of the minimum
+		// time that has passed; each call starts a new short fill tween.
+		float progress = UnityEngine.Mathf.Min(_sceneLoadingOperation.progress, GetMinTimeShare());
+		fillingBarIcon.FillTo(progress);
 	}
 
 	private void OnDestroy()
@@ -90,6 +111,18 @@
 		_sceneLoadingOperation = null;
 	}
 
+	/// <summary>
+	/// How much of the minimum time has passed, from 0 to 1. Always 1 when there is no minimum.
+	/// </summary>
+	private float GetMinTimeShare()
+	{
+		if (minTime <= 0f)
+		{
+			return 1f;
+		}
+		return UnityEngine.Mathf.Clamp01(_timer / minTime);
+	}
+
 	public void OnEvent(GameEvent evt, object sender)
 	{
 		if (evt is SceneLoadingFinished)
